When the retax overview is closed with a restart requested, a new window opens in its place, but it is built only from the menu function and the main form. Whatever the user had set up is lost: the single or collective area, the pharmacy tab, the status and date filters, and the auto-switch and no-online-images check boxes. Anyone working through one pharmacy's filtered cases has to set all of that again. The reopened window should come up with the same choices wherever they still apply. Opening the overview from the menu must behave as it does today.

When the form closes and isRestart is true, RetaxUebersichtsForm_FormClosed constructs a second RetaxUebersichtsForm and shows it. The only things it hands over are gewaehlteMenueFunktion and mainForm. The comment there says that the new form rebuilds all of its data from the same menu function, and that is right for the data. It is wrong for what the user has chosen on screen, because nothing carries those choices across and the new window starts from its own initial state.

For the user a restart is the same window continuing, whereas for the code it is an unrelated new one. The gap is widest for somebody with several pharmacies: they have picked one tab, narrowed the status and date filters, perhaps moved to the collective area, and all of it is gone after the restart. The no-online-images box matters in its own way, since losing that tick probably means the reopened form fetches images that the user had asked it not to fetch.

So the closing form has to describe its view and the new one has to adopt it. I keep the description in a small private nested class, RetaxAnsicht, with ten properties: the chosen area, two pharmacy tags, four filter indexes and three check boxes. MerkeAnsicht fills it while the old form's controls still exist. FormClosed of a modeless window is raised before the window is disposed, so reading the controls at that point is safe.

I consider two other ways. Writing the choices to the configuration would also bring them back on every later opening from the menu, which nobody asks for, and it would add stored settings. Reusing the old form instead of building a new one would defeat the purpose of the restart, which is to rebuild the data. Passing the view along in memory touches neither the stored settings nor the normal opening.

The view goes in through a private constructor with a third parameter, and the public one chains to it with null. MainForm creates the form with the menu function and itself, so that call has to keep compiling and keep its meaning. With null the new step is skipped and the constructor does what it does now. I prefer this to setting a field after construction, because the choices are then in place before the window is ever visible.

The position inside the constructor matters. Both areas must already be built, since the pharmacy pages have to exist before one of them can be selected, so the step comes after BuildUIforSammelRetax. It also has to come before isInit becomes false. The comment at that spot says that focused-row changes refresh the detail area only from there on and that the Shown handler makes the first refresh. Restoring two filters and a tab can rebind the single grid several times, and doing that while isInit is still true keeps those rebinds from each queuing a detail update.

Pharmacy tabs are matched by their Tag rather than by position or caption. The restart rebuilds the list of pharmacies, so an index may point at a different pharmacy afterwards, while the tag still identifies the same one. If no page carries the remembered tag, for instance because that pharmacy has no data left, SelectApotheke leaves the initially selected page alone. That is the sensible reading of choices that still apply.

There is one trap here. If the old form has only one pharmacy page, that page is selected without the user having picked it. If the restart then brings a second pharmacy into the list, restoring the first one's tag would open the window on a narrowed view and could hide the very case that has just appeared. GetTagOfGewaehlteApotheke therefore returns null when there are fewer than two pages, and SelectApotheke treats null as no choice.

Take an example with two pharmacies, where the tab with tag "123456789" is selected, the status filter is at index 1 and the date filter at index 2. At present the restart calls the constructor with two arguments, so none of the three values reaches the new form and it shows its startup page and startup filters. With the change, RetaxAnsicht holds "123456789", 1 and 2. The new form sets both combo boxes, finds the page with that tag, selects it and binds the grid once more for the final combination.

As a second example, suppose the old form has a single page with tag "123456789" and the new one has two pharmacies. Now the remembered tag is null, so the new form stays on the page it selects by itself, while the filter indexes are still restored. A filter index of -1, meaning nothing is selected in the combo box, is skipped by SetFilterIndex, as is any index beyond the number of items.

After selecting the tab I call the page-changed handler explicitly. Setting SelectedTabPage probably raises it anyway, but I don't want to depend on that while the window has no handle yet, nor in the case where the remembered page is already the selected one. A further bind of the same data does no harm. Each area is restored only when it has something to work on: the single one when isDataAvailableForEinzelRetax returns true, the collective one when sammelRetaxResource is set. Whether that resource is always loaded within BuildUIforSammelRetax still has to be checked. If it arrives later, the collective choices are simply not restored.

A failure while taking over the view must not stop the overview from opening, because the view is a convenience and the data is not. UebernehmeAnsicht therefore catches an exception and writes it to the log, in the same manner as the saving of the window position in FormClosing. The user then gets a form with some choices missing, which at worst is what every restart gives today.

I leave the focused row out on purpose. The grid may not have loaded its rows while the constructor runs, so restoring a row belongs to a later moment and needs a dependable key for a case. Restoring a status filter also has a consequence worth knowing: a case that does not match it stays hidden after the restart, just as it would if the user set the filter by hand. The three comments that describe the restart need to mention that the choices are carried over.

A test should pin down the restart with two pharmacies, checking area, tab, all four filters and the three check boxes in the new form. It should cover a remembered pharmacy that has disappeared, a list that grows from one pharmacy to two, and a combo box with nothing selected. It should also open the form through the two-argument constructor and confirm that the startup tabs and filters are the same as before.

@@ -6,7 +6,8 @@
  * pharmacy IK (0 meaning all pharmacies), a status filter index and a cut-off date. A change of
  * focused row is deferred through BeginInvoke and then fills the memo, the objection text and the
  * prescription image. On closing, changed data is transmitted and the window position is stored;
- * after closing, a fresh form is opened if a restart was requested.
+ * after closing, a fresh form is opened if a restart was requested, and it takes over the chosen
+ * tabs, filters and check boxes of the closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Read in FormClosed: when true, a new form with the same menu function and main form is
-		/// opened after this one closes.
+		/// opened after this one closes and takes over its chosen tabs, filters and check boxes.
 		/// </summary>
 		private bool isRestart;
 
@@ -371,6 +372,15 @@
 		private bool isInit = true;
 
 		public RetaxUebersichtsForm(MenueFunktion gewaehlteMenueFunktion, MainForm mainForm)
+			: this(gewaehlteMenueFunktion, mainForm, null)
+		{
+		}
+
+		/// <summary>
+		/// Used for a restart: ansicht holds the choices of the closed form. It is null when the
+		/// form is opened normally, and the form then keeps its initial tabs and filters.
+		/// </summary>
+		private RetaxUebersichtsForm(MenueFunktion gewaehlteMenueFunktion, MainForm mainForm, RetaxAnsicht ansicht)
 		{
 			this.gewaehlteMenueFunktion = gewaehlteMenueFunktion;
 			this.mainForm = mainForm;
@@ -388,6 +398,12 @@
 			this.BuildUIforEinzelRetax();
 			this.BuildUIforSammelRetax();
 			this.helpProvider.HelpNamespace = GlobalKonfiguration.HelpNamespace;
+			// Needs the finished tab pages, and runs while isInit is still true so that the
+			// rebinding does not queue a detail update for every restored filter.
+			if (ansicht != null)
+			{
+				this.UebernehmeAnsicht(ansicht);
+			}
 			// Only from here on do focused-row changes refresh the detail area; the Shown handler
 			// makes the first refresh.
 			this.isInit = false;
@@ -498,9 +514,100 @@
 			if (this.isRestart)
 			{
 				// The local variable hides the static field of the same name, and the new form
-				// rebuilds all of its data from the same menu function.
-				RetaxUebersichtsForm retaxUebersichtsForm = new RetaxUebersichtsForm(this.gewaehlteMenueFunktion, this.mainForm);
+				// rebuilds all of its data from the same menu function. Only the choices made in
+				// this form are handed over.
+				RetaxUebersichtsForm retaxUebersichtsForm = new RetaxUebersichtsForm(this.gewaehlteMenueFunktion, this.mainForm, this.MerkeAnsicht());
 				retaxUebersichtsForm.Show();
+			}
+		}
+
+		/// <summary>
+		/// Collects the tabs, filters and check boxes chosen in this form for a restarted form.
+		/// </summary>
+		private RetaxAnsicht MerkeAnsicht()
+		{
+			return new RetaxAnsicht
+			{
+				IsSammelRetaxGewaehlt = this.tabRetaxArt.SelectedTabPage == this.pageSammelRetax,
+				ApothekeEinzelRetax = this.GetTagOfGewaehlteApotheke(this.tabEinzelRetaxe),
+				ApothekeSammelRetax = this.GetTagOfGewaehlteApotheke(this.tabSammelRetaxe),
+				FilterEinzelRetax = this.cbFilterEinzelRetax.SelectedIndex,
+				FilterSammelRetax = this.cbFilterSammelRetax.SelectedIndex,
+				FilterRetaxVomEinzelRetax = this.cbFilterRetaxVomEinzelRetax.SelectedIndex,
+				FilterRetaxVomSammelRetax = this.cbFilterRetaxVomSammelRetax.SelectedIndex,
+				AutoSwitchEinzelRetax = this.ceAutoSwitchEinzelRetax.Checked,
+				AutoSwitchSammelRetax = this.ceAutoSwitchSammelRetax.Checked,
+				NoImagesOnline = this.ceNoImagesOnline.Checked
+			};
+		}
+
+		/// <summary>
+		/// Applies the choices of the closed form as far as they still fit the reloaded data. A
+		/// failure is only logged, so the form opens in any case.
+		/// </summary>
+		private void UebernehmeAnsicht(RetaxAnsicht ansicht)
+		{
+			try
+			{
+				this.ceAutoSwitchEinzelRetax.Checked = ansicht.AutoSwitchEinzelRetax;
+				this.ceAutoSwitchSammelRetax.Checked = ansicht.AutoSwitchSammelRetax;
+				this.ceNoImagesOnline.Checked = ansicht.NoImagesOnline;
+				if (this.isDataAvailableForEinzelRetax())
+				{
+					this.SetFilterIndex(this.cbFilterEinzelRetax, ansicht.FilterEinzelRetax);
+					this.SetFilterIndex(this.cbFilterRetaxVomEinzelRetax, ansicht.FilterRetaxVomEinzelRetax);
+					this.SelectApotheke(this.tabEinzelRetaxe, ansicht.ApothekeEinzelRetax);
+					this.tabEinzelRetaxe_SelectedPageChanged(this.tabEinzelRetaxe.SelectedTabPage, null);
+				}
+				if (this.sammelRetaxResource != null)
+				{
+					this.SetFilterIndex(this.cbFilterSammelRetax, ansicht.FilterSammelRetax);
+					this.SetFilterIndex(this.cbFilterRetaxVomSammelRetax, ansicht.FilterRetaxVomSammelRetax);
+					this.SelectApotheke(this.tabSammelRetaxe, ansicht.ApothekeSammelRetax);
+					this.tabSammelRetaxe_SelectedPageChanged(this.tabSammelRetaxe.SelectedTabPage, null);
+					if (ansicht.IsSammelRetaxGewaehlt)
+					{
+						this.tabRetaxArt.SelectedTabPage = this.pageSammelRetax;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				global::De.BradeFen.CommonLib.Log.getInstance().error(this, "Exception beim Übernehmen der Ansicht nach dem Neustart.", ex);
+			}
+		}
+
+		private void SetFilterIndex(ComboBoxEdit comboBox, int index)
+		{
+			if (index >= 0 && index < comboBox.Properties.Items.Count)
+			{
+				comboBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there are fewer than two pages, because the user had no choice then
+		/// and a pharmacy that is added by the restart must not be hidden.
+		/// </summary>
+		private string GetTagOfGewaehlteApotheke(XtraTabControl tabControl)
+		{
+			if (tabControl.TabPages.Count < 2)
+			{
+				return null;
+			}
+			return tabControl.SelectedTabPage?.Tag?.ToString();
+		}
+
+		private void SelectApotheke(XtraTabControl tabControl, string tag)
+		{
+			// Without a matching page the initially selected one stays selected.
+			foreach (XtraTabPage page in tabControl.TabPages)
+			{
+				if (tag != null && page.Tag != null && page.Tag.ToString() == tag)
+				{
+					tabControl.SelectedTabPage = page;
+					return;
+				}
 			}
 		}
 
@@ -923,5 +1030,23 @@
 		{
 			base.Close();
 		}
+
+		/// <summary>
+		/// The choices that a restarted form takes over. The pharmacies are held as the Tag of
+		/// their tab page, the filters as the index in their combo box.
+		/// </summary>
+		private class RetaxAnsicht
+		{
+			public bool IsSammelRetaxGewaehlt { get; set; }
+			public string ApothekeEinzelRetax { get; set; }
+			public string ApothekeSammelRetax { get; set; }
+			public int FilterEinzelRetax { get; set; }
+			public int FilterSammelRetax { get; set; }
+			public int FilterRetaxVomEinzelRetax { get; set; }
+			public int FilterRetaxVomSammelRetax { get; set; }
+			public bool AutoSwitchEinzelRetax { get; set; }
+			public bool AutoSwitchSammelRetax { get; set; }
+			public bool NoImagesOnline { get; set; }
+		}
 	}
 }
